The constructor of ChannelRefTileViewModel is hard to read because it carries working logic inside inline lambdas. The smart index factory is a nested block that also registers an observer, the rename action lives on only through a captured constructor parameter, and unused lambda parameters go by several names, one of them misleading. Make the constructor read as plain wiring, with each piece of behaviour findable under its own name and commented there. Commands, notifications, the constructor signature and the on-demand creation of the smart index must all behave exactly as they do today.

The constructor does two jobs at once. It assigns dependencies and commands, which is what I expect there, but it also holds the bodies of things that run much later: what happens on rename, what happens when the model's name changes, and how the smart index is built. Everything sits at one level of reading, so I have to work out for each statement whether it runs now or at some later point.

The smart index is the clearest case. The Lazy<SmartIndex> receives a multi-line block lambda that registers a property observer and then returns a wrapper, which itself takes two more lambdas. That is three levels of delegates inside a constructor. The observer registration looks almost identical to the two just above it, yet those run during construction and this one runs only on first access. Within the constructor, only a comment inside the block tells them apart.

The rename command has a different awkwardness. Its lambda assigns to selectionBuffer.Id, and selectionBuffer is a constructor parameter that is kept alive purely by the closure. Its neighbours, such as visualizationIconResolver and openLeafView, are stored in readonly fields. Someone scanning the fields to learn what this tile depends on misses the selection buffer entirely, although the command uses it for as long as the tile exists.

Then there are the parameter names. Unused lambda parameters appear as an underscore, as ignore, as param and as canExecute. The last one is actively misleading: in canExecute => true the name stands for the command parameter, not for an answer about executability. The file already uses the underscore in the same constructor, in OpenCommand for example, so settling on that for the throwaway parameters costs nothing and removes a small stumble.

My approach is to give each delayed body a private method. FocusForRename stores the model id in the buffer, RegisterModelObservers holds the two observers needed from the start, and CreateSmartIndex is the factory passed to the Lazy. The constructor then says what it connects, and the explanations that sit between statements today move next to the code they explain. The selection buffer becomes a readonly field, since FocusForRename needs to reach it.

I considered dropping Lazy in favour of a nullable field with a check in the getter, which would also flatten the nesting. I reject that because Lazy already expresses the intent, and its default mode guarantees a single factory run even with concurrent readers. A hand-written check would lose that quietly. Passing CreateSmartIndex as a method group uses the same Func-based Lazy constructor as the block lambda does, so the creation semantics, including the handling of a throwing factory, carry over.

I also considered one generic helper wrapping the three CreateStatic and Register calls. It would shorten the text a little, but it would have to restate the factory's generic signature, which I would need to check first, and it would hide which model property feeds which reaction. The calls are short and clear once they sit in well-named methods, so I keep them in their present form and only change ignore to an underscore in the EntityName one.

Order deserves care. Today the icons are assigned first, then the IconId observer is registered, then the EntityName observer, and finally the Lazy is created. I keep that sequence: AssignIcons, RegisterModelObservers, then the smartIndex assignment. The buffer field is set alongside the other dependencies, well before RenameCommand is created, so no command can run against an unset field. The constructor's parameters stay as they are, which matters because the type is registered with the Autofac container by type and gets its arguments resolved from there.

Take a rename on a tile whose model id is some object A. At present, executing RenameCommand evaluates selectionBuffer.Id = this.Model.Id through the closure, and the buffer ends up holding A. Afterwards the command calls FocusForRename, which makes the same assignment through the field, and the buffer again holds A. In both cases the model is read at execution time rather than at construction, and the command reports itself executable for any parameter, null included.

Now take a tile that is built and never has SmartIndex read. Today two observers are registered, for IconId and EntityName, and the factory never runs. That count stays at two. If the model's EntityName then goes from "Hall" to "Lobby", one notification for Name is raised by that observer, before and after alike. On the first read of SmartIndex the third observer is registered and the wrapper is created; a second read returns the same wrapper and registers nothing more.

The comments need attention as well as the code. The one about icons refers to the observer below, which stops being accurate once the observer lives in a method, so I reword it to name the IconId observer. The file header says the observers are registered in the constructor and includes SmartIndex in that list, which is already loose since that one waits for first access. I phrase it as observers on the model, which holds for all of them, and the next sentence still covers the deferred part.

A test should pin down the parts that a restructuring like this could break without a compile error. One case constructs the tile and checks that changing the model's SmartIndex raises nothing for SmartIndex until the property has been read, and raises it afterwards. Another executes RenameCommand and expects the buffer's Id to equal the model's. A third changes IconId and expects Icon and BigIcon to follow. Checking that CreateCommand still refuses to execute is cheap, because its predicate is retouched too.

@@ -1,8 +1,8 @@
 /*
  * Shows a channel reference model as a tile in the building structure views. It copies the model's
  * icon and name into bindable properties, offers commands to open the referenced content, show a
- * sidebar and rename, and supplies drag-and-drop transfer data. Property observers registered in
- * the constructor keep Icon, BigIcon, Name and SmartIndex in step with model changes. The smart
+ * sidebar and rename, and supplies drag-and-drop transfer data. Property observers on the model
+ * keep Icon, BigIcon, Name and SmartIndex in step with its changes. The smart
  * index wrapper and its observer are created only on first access. The explicit IStructureItem and
  * INotifyActionPerformed members forward to the base members of the same name.
  */
@@ -36,6 +36,7 @@
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         private readonly IVisualizationIconResolver visualizationIconResolver;
         private readonly IBuildingZoomViewLeafNavigator openLeafView;
+        private readonly IFocusSelectionBuffer selectionBuffer;
         /// <summary>
         /// Lazy so that the SmartIndex wrapper and the observer of Model.SmartIndex are created
         /// only when SmartIndex is first read; a tile whose smart index is never bound registers no
@@ -61,6 +62,7 @@
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.visualizationIconResolver = visualizationIconResolver;
             this.openLeafView = openLeafView;
+            this.selectionBuffer = selectionBuffer;
             this.BigTileContextMenu = "ChannelRefMenu";
             this.BigTileMenu = "ChannelRefMenu";
             this.TinyTileContextMenu = "ChannelRefMenu";
@@ -73,114 +75,134 @@
             // by this view model.
             this.OpenCommand = new RelayCommand(_ => this.ShowLeafContent(), this.openLeafView.CanShowLeafContent, true);
             // CreateCommand can never execute and its action does nothing.
-            this.CreateCommand = new RelayCommand(ignore => { }, param => false, false);
-            // Renaming here only stores the model's id in the focus selection buffer; no name is
-            // changed by this command itself.
-            this.RenameCommand = new RelayCommand(_ => selectionBuffer.Id = this.Model.Id, canExecute => true, false);
-            // Icons are resolved once up front; the observer below re-resolves them whenever the
+            this.CreateCommand = new RelayCommand(_ => { }, _ => false, false);
+            this.RenameCommand = new RelayCommand(_ => this.FocusForRename(), _ => true, false);
+            // Icons are resolved once up front; the IconId observer re-resolves them whenever the
             // model's IconId changes.
             this.AssignIcons();
+            this.RegisterModelObservers();
+            // The factory runs on the first read of SmartIndex, not here.
+            this.smartIndex = new Lazy<SmartIndex>(this.CreateSmartIndex);
+        }
+
+        public ICommand CreateCommand { get; }
+
+        /// <summary>
+        /// Read from the message provider on every access, so it reflects that provider's current
+        /// message.
+        /// </summary>
+        public string ActionMessage => this.messageProvider.Message;
+
+        public bool ShowWarningIcon => false;
+
+        public int ColorCode => 2;
+
+        public System.Windows.Media.DrawingBrush WarningIcon => null;
+
+        public string Icon
+        {
+            get => this.Get<string>();
+            set => this.Set(value);
+        }
+
+        public string BigIcon
+        {
+            get => this.Get<string>();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// This id identifies the tile in the transfer object, the sidebar navigation and the leaf
+        /// view.
+        /// </summary>
+        public IIdObject Id => this.model.Id;
+
+        public IChannelRefModel Model => this.model;
+
+        public ISmartIndex SmartIndex => this.smartIndex.Value;
+
+        public InteractionRequest<Confirmation> DeleteBuildingPartConfirmationRequest
+        {
+            get => this.Get<InteractionRequest<Confirmation>>();
+            private set => this.Set(value);
+        }
+
+        public object SelectedSecurityArea => null;
+
+        public System.Windows.Visibility ShowSecurity => System.Windows.Visibility.Collapsed;
+        public bool ChannelEnabled { get; }
+        public string DragDropMessage { get; }
+
+        /// <inheritdoc />
+        public ITransferObject CreateTransferObject()
+        {
+            // The transfer object pairs the model id with the runtime type name, so a subclass
+            // would report its own type name.
+            return new SerializedServiceObject(this.Id, this.GetType().Name);
+        }
+
+        /// <inheritdoc />
+        public T GetModel<T>()
+            where T : class
+        {
+            // Returns null when the model is not a T, rather than throwing.
+            return this.Model as T;
+        }
+
+        public void ShowLeafContent(bool withoutBreadCrumb = false)
+        {
+            // OpenCommand calls this with the default, so opening from the tile shows the
+            // breadcrumb.
+            this.openLeafView.Execute("ChannelRefNavigationView", this.Id, withoutBreadCrumb);
+        }
+
+        private void ShowDetails(string sideBarRegion)
+        {
+            // The target region comes from the ShowDetailsCommand parameter and may be null.
+            this.navigationRequestPerformer.PerformNavigation(ViewNames.ChannelRefSidebarView, sideBarRegion, this.Id, true);
+        }
+
+        private void AssignIcons()
+        {
+            // Both icon properties always receive the same resource key, resolved from the model's
+            // IconId.
+            this.Icon = this.BigIcon = this.visualizationIconResolver.GetIconResourceKey(this.model.IconId);
+        }
+
+        /// <summary>
+        /// Only stores the model's id in the focus selection buffer; no name is changed here.
+        /// </summary>
+        private void FocusForRename()
+        {
+            this.selectionBuffer.Id = this.Model.Id;
+        }
+
+        /// <summary>
+        /// Registers the observers that are needed from construction on. The observer of
+        /// Model.SmartIndex is not among them; CreateSmartIndex registers it on demand.
+        /// </summary>
+        private void RegisterModelObservers()
+        {
             PropertyObserverFactory.CreateStatic(this.Model, () => this.Model.IconId, _ => this.AssignIcons())
                 .Register(this);
             // Name is not stored in this class; the notification makes bindings re-read Name
             // whenever the model's EntityName changes.
-            PropertyObserverFactory.CreateStatic(this.Model, () => this.Model.EntityName, ignore => this.RaisePropertyChanged(() => this.Name))
+            PropertyObserverFactory.CreateStatic(this.Model, () => this.Model.EntityName, _ => this.RaisePropertyChanged(() => this.Name))
                 .Register(this);
-            this.smartIndex = new Lazy<SmartIndex>(
-                () =>
-                {
-                    // Registered inside the factory, so this observer exists only once the Lazy
-                    // value has been created.
-                    PropertyObserverFactory.CreateStatic(this.Model, () => this.Model.SmartIndex, _ => this.RaisePropertyChanged(() => this.SmartIndex))
-                        .Register(this);
-                    // The wrapper reads and writes Model.SmartIndex through delegates and keeps no
-                    // copy of its own.
-                    return new SmartIndex(() => this.Model.SmartIndex, newValue => this.Model.SmartIndex = newValue);
-                });
-        }
-
-        public ICommand CreateCommand { get; }
-
-        /// <summary>
-        /// Read from the message provider on every access, so it reflects that provider's current
-        /// message.
-        /// </summary>
-        public string ActionMessage => this.messageProvider.Message;
-
-        public bool ShowWarningIcon => false;
-
-        public int ColorCode => 2;
-
-        public System.Windows.Media.DrawingBrush WarningIcon => null;
-
-        public string Icon
-        {
-            get => this.Get<string>();
-            set => this.Set(value);
-        }
-
-        public string BigIcon
-        {
-            get => this.Get<string>();
-            set => this.Set(value);
-        }
-
-        /// <summary>
-        /// This id identifies the tile in the transfer object, the sidebar navigation and the leaf
-        /// view.
-        /// </summary>
-        public IIdObject Id => this.model.Id;
-
-        public IChannelRefModel Model => this.model;
-
-        public ISmartIndex SmartIndex => this.smartIndex.Value;
-
-        public InteractionRequest<Confirmation> DeleteBuildingPartConfirmationRequest
-        {
-            get => this.Get<InteractionRequest<Confirmation>>();
-            private set => this.Set(value);
-        }
-
-        public object SelectedSecurityArea => null;
-
-        public System.Windows.Visibility ShowSecurity => System.Windows.Visibility.Collapsed;
-        public bool ChannelEnabled { get; }
-        public string DragDropMessage { get; }
-
-        /// <inheritdoc />
-        public ITransferObject CreateTransferObject()
-        {
-            // The transfer object pairs the model id with the runtime type name, so a subclass
-            // would report its own type name.
-            return new SerializedServiceObject(this.Id, this.GetType().Name);
-        }
-
-        /// <inheritdoc />
-        public T GetModel<T>()
-            where T : class
-        {
-            // Returns null when the model is not a T, rather than throwing.
-            return this.Model as T;
-        }
-
-        public void ShowLeafContent(bool withoutBreadCrumb = false)
-        {
-            // OpenCommand calls this with the default, so opening from the tile shows the
-            // breadcrumb.
-            this.openLeafView.Execute("ChannelRefNavigationView", this.Id, withoutBreadCrumb);
-        }
-
-        private void ShowDetails(string sideBarRegion)
-        {
-            // The target region comes from the ShowDetailsCommand parameter and may be null.
-            this.navigationRequestPerformer.PerformNavigation(ViewNames.ChannelRefSidebarView, sideBarRegion, this.Id, true);
-        }
-
-        private void AssignIcons()
-        {
-            // Both icon properties always receive the same resource key, resolved from the model's
-            // IconId.
-            this.Icon = this.BigIcon = this.visualizationIconResolver.GetIconResourceKey(this.model.IconId);
+        }
+
+        /// <summary>
+        /// Factory for the lazy smart index; runs at most once, on the first read of SmartIndex.
+        /// </summary>
+        private SmartIndex CreateSmartIndex()
+        {
+            // Registered inside the factory, so this observer exists only once the Lazy value has
+            // been created.
+            PropertyObserverFactory.CreateStatic(this.Model, () => this.Model.SmartIndex, _ => this.RaisePropertyChanged(() => this.SmartIndex))
+                .Register(this);
+            // The wrapper reads and writes Model.SmartIndex through delegates and keeps no copy of
+            // its own.
+            return new SmartIndex(() => this.Model.SmartIndex, newValue => this.Model.SmartIndex = newValue);
         }
 
         #region IStructureItem
